Lengths too small to reach the nearest fraction step are shown as decimal text, such as 0.0100 or even -0.0000, in a display that otherwise uses whole numbers and fractions. They should read as a plain 0 without a minus. With very fine precision, a tiny length that does reach a step should show as that fraction, not as a decimal. Other lengths should read as they do now.

The odd output comes from a fallback. Before any fraction is worked out, strReturn is filled with dValue in fixed-point form, with as many decimals as the base-two logarithm of PrecisionDivisor. The layout further down overwrites it only when there is a whole part, or when there is a numerator and dValue is above .001. If neither holds, the decimal text survives. The outer test does not catch these cases, because 1L/(PrecisionDivisor * 3) is integer division and comes to 0 for any divisor of one or more, so every nonzero length goes into the branch.

Take -0.01 after Factor with a divisor of 16, no trimming and no symbol. The sign is stripped, the text becomes 0.0100, the numerator should be 0 because the value is about a sixth of a step, and the minus is then put in front: the user sees -0.0100. With -0.00001 it is -0.0000. The TrimStart('-') call looks meant to prevent that, but it runs on a value that is already non-negative, and the real minus is added later. With the new layout both inputs give 0.

I could correct the outer threshold so that small lengths fall to its "0" branch, but a third of a step is not where rounding switches over, so lengths between a third and half a step would still leak decimals. Deciding after rounding and carrying is exact: if lInteger and lNumerator are both 0, there is nothing to show but 0. The decimal text then has no reader left, so the formatting and its parse guard can go, and the outer test can stay as it is.

The .001 limit has to go too. With a divisor of 1024, a length of 0.0009 is about 0.92 of a step and should round to a numerator of 1, yet today it falls under the limit and shows as decimal text starting 0.0009. Keeping the limit would leave that length without a sensible text, while without it the result is 1/1024. For a coarse divisor such as 16 the limit makes no difference, since anything that small rounds to nothing. A nonzero numerator also implies a usable denominator here, because a divisor of zero would already fail in the outer test. The zero text skips both the minus and TrimStringRight; I have not checked how that helper treats a lone 0, and there is nothing to trim anyway. The unit symbol is still appended afterwards when requested.

Tests should pin -0.01 and 0.01 at divisor 16 to 0, with and without right trimming, and 0.0009 at 1024 to 1/1024. They should also hold 3.5 at 16 to 3 1/2 with a space separator and -3.5 to the same text with a leading minus, since the whole-number layout is meant to stay put. UnitsSet creates this class with a plain constructor call, which is unaffected. Any code that compares the displayed text of tiny lengths would notice the difference, and that still has to be checked.

@@ -3,7 +3,8 @@
  * from PrecisionDivisor, and checks whether typed text has that form. GetDisplayString takes off
  * the sign and divides by Factor. It then rounds the fractional part to the nearest step of
  * 1/PrecisionDivisor, carries a full step into the whole number, reduces by GCD and puts the sign
- * back. IsValid accepts a plain number, a bare fraction such as 1/2, or a whole number, space and
+ * back, except on a length that rounds to nothing, which shows as a plain 0.
+ * IsValid accepts a plain number, a bare fraction such as 1/2, or a whole number, space and
  * fraction such as 3 1/2, each part with an optional leading minus.
  */
 using System;
@@ -47,25 +48,8 @@
 			}
 
 			// The sign is taken off first, so all rounding below works on a value of zero or more,
-			// and the minus is added back once at the end.
+			// and the minus is added back once at the end, unless the text is a plain 0.
 			dValue /= Factor;
-
-			long nPow2 = (PrecisionDivisor == 0) ? 0 : (long)(Math.Log(PrecisionDivisor, 2));
-			// This decimal text stays as the result when the branch below finds no whole part and
-			// a fraction that rounds to nothing. Its decimal places are log base 2 of
-			// PrecisionDivisor.
-			strReturn = string.Format("{0:F" + nPow2 + "}", dValue);
-
-			try
-			{
-				// A text that reads as zero loses any leading minus; if parsing fails, the text is
-				// kept as it is.
-				if (double.Parse(strReturn) == 0)
-					strReturn = strReturn.TrimStart('-');
-			}
-			catch (Exception)
-			{
-			}
 
 			// A value of zero after Factor never passes this test and shows as 0.
 			if (Math.Abs(dValue) > Math.Abs(1L/(PrecisionDivisor * 3)))
@@ -111,7 +95,8 @@
 
 				// Example: 3.5 with divisor 16 gives 8/16, which GCD 8 reduces to 1/2, shown as 3
 				// 1/2 with a space separator or 3-1/2 otherwise. With no whole part, only the
-				// fraction shows, and only above 0.001.
+				// fraction shows. With neither, the length rounds to nothing and shows as 0.
+				bool bRoundsToZero = (lInteger == 0 && lNumerator == 0);
 				if (lInteger != 0)
 				{
 					lNumerator = (long)Math.Abs(lNumerator);
@@ -123,14 +108,17 @@
 					else
 						strReturn = lInteger.ToString();
 				}
-				else if (Math.Abs(dValue) > .001 && lNumerator != 0 && lDenominator > 0)
+				else if (bRoundsToZero)
+					strReturn = "0";
+				else
 					strReturn = string.Format("{0}/{1}", lNumerator, lDenominator);
 
 				// Trimming and the minus come after the layout, so the minus leads the whole text.
-				if (bTrimRight)
+				// A plain 0 takes neither.
+				if (bTrimRight && !bRoundsToZero)
 					TrimStringRight(ref strReturn);
 
-				if (bNegative)
+				if (bNegative && !bRoundsToZero)
 					strReturn = "-" + strReturn;
 			}
 			else
